Pasting into either license key box behaves badly in two ways. Any selected text is ignored: if a user selects an old key (for example with Ctrl+A) and pastes a new one, the pasted characters are squeezed in at the caret and the result is cut to 16 characters, so the old key often survives and the new one is lost. The caret also lands in the wrong place after a paste, usually short of the end, because hyphens and an auto-filled prefix are not accounted for. Pasting should replace the selection and leave the caret right after the pasted text.

OnPaste builds the new key from raw characters, meaning the box text with hyphens removed and upper-cased. It cancels the default paste, writes the spliced raw string into the box, and relies on the TextChanged handler, FormatKeyBox, to add the prefix and hyphens. The splice point is CaretIndex converted to a count of non-hyphen characters. Nothing looks at SelectionStart or SelectionLength.

That is the first defect. With "HEIC-AAAA-BBBB-CCCC" selected and "HEIC-1111-2222-3333" pasted, the whole pasted raw string is inserted at a single point and the 32-character result is cut back to 16. If the caret sits at the end of the selection, the result is the old key unchanged. Any other caret position gives a mix of old and new characters. A normal text box replaces the selection, and that is what a user replacing a key expects.

The second defect is the final caret line, Math.Min(box.Text.Length, caretIdx + rawFiltered.Length). caretIdx is a position in the old formatted text, rawFiltered.Length counts characters without hyphens, and box.Text by then is the newly formatted text. These three measures do not match. Pasting "HEIC-ABCD-1234-EFGH" into an empty box gives caret min(19, 0 + 16) = 16, which falls between the "E" and "F" of the last group instead of at 19. Pasting "7" into an empty Standard box makes FormatKeyBox produce "HEIC-7", yet the caret goes to min(6, 0 + 1) = 1, just after the "H".

I will keep the raw-splice design, because FormatKeyBox already owns formatting and caret handling for typed input, and the paste path only needs correct bounds and a correct final position. The splice will use two raw bounds. rawStart is the number of non-hyphen characters before SelectionStart. rawEnd is the number before SelectionStart + SelectionLength. Both are clamped to rawExisting.Length. The new raw string is rawExisting[..rawStart] + rawFiltered + rawExisting[rawEnd..], cut to 16 as before. With no selection the two bounds are equal, so plain insertion behaves as it does now. The documented example still holds: "HEIC-AB" with the caret at 7 gives 6, and pasting "cd12" yields "HEICABCD12".

For the caret I will work in raw characters and convert to a text index only at the end, using the formatted text that FormatKeyBox has just written. The target is rawStart + rawFiltered.Length, measured after the pasted text. FormatKeyBox can make the text longer than newRaw by prepending the prefix to four or fewer raw characters. It can also keep the same length while replacing the first four characters. It never makes the text shorter, because newRaw is already capped at 16. So I add max(0, formattedRaw - newRaw.Length) to the target, clamp it to formattedRaw, and place the caret right after that many non-hyphen characters. In the full-key example the target is 16 raw characters, which is index 19, the end. In the "7" example formattedRaw is 5 and the shift is 4, so the target is min(5, 1 + 4) = 5, which is index 6, the end of "HEIC-7".

Two small static helpers do the counting. One counts non-hyphen characters before an index. The other returns the index just after the n-th non-hyphen character, returning 0 for n ≤ 0 and the text length if the text runs out. They put the conversion in one place instead of three more hand-written loops. FormatKeyBox keeps its own loops. Rewriting it is not needed for this fix, and its caret logic is correct for typed input.

Clipboard text that contains no letters or digits, such as a lone hyphen, is an edge case. Today this yields an empty rawFiltered, the text is rewritten unchanged, and the caret is set back to its old index. Once selections are honoured, that paste would also delete the selection, which is surprising. So when rawFiltered is empty I cancel the command and return, leaving the text and selection as they are. The existing early exits for missing or empty clipboard text already cancel the same way.

Other cases still work. If the box text was left unformatted because FormatKeyBox returned early (raw of four or fewer characters that already matches a prefix), box.Text equals newRaw, the shift is 0, and the target is simply the end of the pasted run. Pasting in the middle of a key with no selection keeps the remaining characters after the caret, now with the caret in the right place. Pasting past the 16-character cap clamps to the end of the key.

The comments above OnPaste, above the splice and above the caret assignment describe the old behaviour: insertion at the caret, and a caret computed as old index plus pasted count. I will rewrite them to describe selection replacement and the raw-based caret placement. The comment about TextChanged running FormatKeyBox before the caret line stays true and matters more now, because the caret is computed from the formatted text.

Tests should cover these cases. Select all of "HEIC-AAAA-BBBB-CCCC" and paste "heic1111 2222-3333": expect "HEIC-1111-2222-3333" with the caret at 19. Paste "7" into an empty Standard box: expect "HEIC-7" with the caret at 6. Paste "cd12" with the caret at the end of "HEIC-AB": expect "HEIC-ABCD-12" with the caret at 12. Paste "---" over a selection: expect text and selection unchanged.

@@ -245,7 +245,8 @@
     }
 
     /// <summary>
-    /// When pasting, extract only letters, digits, and hyphens.
+    /// When pasting, extract only letters, digits, and hyphens. The pasted characters replace the
+    /// current selection, and the caret ends up right after them in the formatted key.
     /// </summary>
     private void OnPaste(object sender, DataObjectPastingEventArgs e)
     {
@@ -272,21 +273,26 @@
         var rawFiltered = filtered.ToString().Replace("-", "").ToUpperInvariant();
         if (rawFiltered.Length > 16)
             rawFiltered = rawFiltered[..16];
+
+        // Nothing usable to paste: leave the text and the selection as they are.
+        if (rawFiltered.Length == 0)
+        {
+            e.CancelCommand();
+            return;
+        }
+
         var rawExisting = box.Text.Replace("-", "").ToUpperInvariant();
 
-        // Calculate insertion point in raw chars
-        var caretInRaw = 0;
-        var caretIdx = box.CaretIndex;
-        for (int i = 0; i < caretIdx && i < box.Text.Length; i++)
-        {
-            if (box.Text[i] != '-') caretInRaw++;
-        }
-
-        // The pasted text is spliced into the raw existing key at the caret, counted in non-hyphen
-        // characters. "HEIC-AB" with the caret at 7 gives 6, so pasting "cd12" yields
-        // "HEICABCD12", which is then cut to 16 again.
-        var newRaw = rawExisting[..Math.Min(caretInRaw, rawExisting.Length)] + rawFiltered
-                     + rawExisting[Math.Min(caretInRaw, rawExisting.Length)..];
+        // Selection bounds in raw chars
+        var selectionStart = box.SelectionStart;
+        var rawStart = Math.Min(CountKeyChars(box.Text, selectionStart), rawExisting.Length);
+        var rawEnd = Math.Min(CountKeyChars(box.Text, selectionStart + box.SelectionLength),
+            rawExisting.Length);
+
+        // The pasted text replaces the selected raw characters, counted in non-hyphen characters;
+        // with no selection it is inserted at the caret. "HEIC-AB" with the caret at 7 gives 6,
+        // so pasting "cd12" yields "HEICABCD12", which is then cut to 16 again.
+        var newRaw = rawExisting[..rawStart] + rawFiltered + rawExisting[rawEnd..];
 
         if (newRaw.Length > 16)
             newRaw = newRaw[..16];
@@ -295,9 +301,13 @@
         // TextChanged, which runs FormatKeyBox before the caret line below.
         e.CancelCommand();
         box.Text = newRaw; // FormatKeyBox will reformat on TextChanged
-        // The caret target is the old caret index plus the number of pasted raw characters,
-        // clamped to the length of the formatted text.
-        box.CaretIndex = Math.Min(box.Text.Length, caretIdx + rawFiltered.Length);
+        // The caret goes after the last pasted character, counted in non-hyphen characters of the
+        // formatted text. A prefix that FormatKeyBox prepended shifts that count, so "7" pasted
+        // into an empty Standard box leaves the caret at the end of "HEIC-7".
+        var formattedRaw = CountKeyChars(box.Text, box.Text.Length);
+        var prefixShift = Math.Max(0, formattedRaw - newRaw.Length);
+        var caretRaw = Math.Min(formattedRaw, rawStart + rawFiltered.Length + prefixShift);
+        box.CaretIndex = IndexAfterKeyChars(box.Text, caretRaw);
     }
 
     private void ActivateStandard_Click(object sender, RoutedEventArgs e)
@@ -460,6 +470,34 @@
         Close();
     }
 
+    /// <summary>
+    /// Number of non-hyphen characters in text before the given index.
+    /// </summary>
+    private static int CountKeyChars(string text, int end)
+    {
+        var count = 0;
+        for (int i = 0; i < end && i < text.Length; i++)
+        {
+            if (text[i] != '-') count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Index just after the given number of non-hyphen characters in text, or the text length
+    /// when it holds fewer.
+    /// </summary>
+    private static int IndexAfterKeyChars(string text, int keyChars)
+    {
+        if (keyChars <= 0) return 0;
+        var count = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '-' && ++count == keyChars) return i + 1;
+        }
+        return text.Length;
+    }
+
     private void ShowError(string message)
     {
         ErrorText.Text = message;
